When the hero deck holds nobody of the chosen skill material's attribute, the skill enhancement tutorial falls back to the first deck slot, even if the player owns another skill material that suits a hero in that deck. The guide should lead to a hero matched by any owned skill material before it settles for the first slot, so that the lesson fits the hero it shows.

When element 0 begins, the present code turns one material, m_SkillEnhanceItemInst, into one attribute through a switch on its item type, and the base troop is searched for a hero with that attribute. If m_AttCardInst is still null after that search, the next step is the first slot. Nothing between the two asks whether the player owns a second kind of material. The cause is that the attribute is fixed by a single item before the troop is consulted, so a deck that doesn't suit that item counts as having no suitable hero at all.

Take a player with water and fire materials whose deck has a wind hero in slot 0 and a fire hero in slot 1, with the water material as the chosen one. Today att becomes Water, no hero matches, and the guide goes to the wind hero. With the extra pass, the water material fails again, the fire material gives Fire, and the hero in slot 1 is picked. If the same player owns only water, the extra pass finds nothing and the wind hero in slot 0 is still the result.

I keep the existing search first and put the wider one between it and the first-slot fallback. A deck that already matches the chosen material therefore keeps its hero, because the new loop only runs while m_AttCardInst is null. Ranking heroes first and then looking for their materials would also work, but it could change the pick for players who are served well today. The wider pass needs the type-to-attribute mapping a second time, so the switch moves into a small private method that both searches call. A copy of six cases would be easy to let drift apart.

The loop walks item types 38 through 43 and skips those the inventory doesn't hold. It may look at the chosen material again, which is harmless because that attribute has just failed. Empty troop slots are skipped by the null test in the predicate, and an empty array simply yields no hero. A type outside the six cases still maps to None, as it does now. When the pass succeeds, m_SkillEnhanceItemInst moves to the material that produced the match, so the stored item and the stored hero agree. When it fails, both fields stay as they were and the fallback runs as before. The lambda captures att, which changes between rounds, but Array.Find finishes before the next assignment, so each round compares against its own attribute.

A test should pin down four cases: the chosen material already matches and its hero is kept; only a later material matches and both hero and material follow it; no owned material matches and the first slot is used; and the deck has an empty slot ahead of the matching hero. The inventories are reached through static instances, so this probably has to be checked in a prepared scene rather than in isolation.

@@ -130,6 +130,21 @@
 
 	#endregion
 
+	// 강화 재료 타입에 맞는 속성. 여섯 가지 재료가 아니면 None
+	private static NAttribute GetSkillMaterialAttribute(NItemType itemType)
+	{
+		switch(itemType)
+		{
+		case NItemType.MatSkillWater:		return NAttribute.Water;
+		case NItemType.MatSkillFire:		return NAttribute.Fire;
+		case NItemType.MatSkillWind:		return NAttribute.Wind;
+		case NItemType.MatSkillEarth:		return NAttribute.Earth;
+		case NItemType.MatSkillDark:		return NAttribute.Dark;
+		case NItemType.MatSkillLight:		return NAttribute.Light;
+		}
+		return NAttribute.None;
+	}
+
 	#region Implement NTutoElementGui
 
 	// 다음 튜토 element 시작 호출
@@ -162,17 +177,7 @@
 				return;
 			}
 
-			// A material type outside the six cases leaves att as None.
-			NAttribute att = NAttribute.None;
-			switch(m_SkillEnhanceItemInst.ItemData.m_ItemType)
-			{
-			case NItemType.MatSkillWater:		att = NAttribute.Water;		break;
-			case NItemType.MatSkillFire:		att = NAttribute.Fire;		break;
-			case NItemType.MatSkillWind:		att = NAttribute.Wind;		break;
-			case NItemType.MatSkillEarth:		att = NAttribute.Earth;		break;
-			case NItemType.MatSkillDark:		att = NAttribute.Dark;		break;
-			case NItemType.MatSkillLight:		att = NAttribute.Light;		break;
-			}
+			NAttribute att = GetSkillMaterialAttribute(m_SkillEnhanceItemInst.ItemData.m_ItemType);
 
 			// Searches the selected base troop for a hero with the material's attribute.
 			NCardInstance[] insts = NCardTroopInven.sm_Instance.TroopDic.GetDeckCardArray(TroopType.Troop_Base, NCardTroopInven.sm_Instance.SelectedTroopsNo);
@@ -184,7 +189,19 @@
 					break;
 				}
 			}
-			// 그 속성 캐릭터 없으면 첫번째
+			// 그 속성 캐릭터 없으면 가지고 있는 다른 강화 재료의 속성으로 찾기
+			for(int i = 38; i < 44 && m_AttCardInst == null; ++i)
+			{
+				NItemInstance itemInst = NItemInven.sm_Instance.FindItemInstByType((NItemType)i);
+				if(itemInst == null)
+					continue;
+
+				att = GetSkillMaterialAttribute(itemInst.ItemData.m_ItemType);
+				m_AttCardInst = System.Array.Find(insts, inst => inst != null && inst.CardData.m_Attribute == att);
+				if(m_AttCardInst != null)
+					m_SkillEnhanceItemInst = itemInst;
+			}
+			// 그래도 맞는 캐릭터 없으면 첫번째
 			if(m_AttCardInst == null && 0 < insts.Length)
 			{
 				// Falls back to the first slot, which may itself be empty.
